Several commands that belong together cannot be queued as a unit. Pushing them to the front one at a time reverses them, so the caller has to feed them in backwards. Once they are queued, the only way to drop the ones that have not run is to clear the whole queue, which also discards unrelated work. The queue should accept a series of commands at either end in the order given, and let the caller later count or withdraw whatever is still waiting from that series, leaving everything else alone. Commands added singly must behave as they do now.

The queue is a plain `List<BasicCommand>`, and each element is only the command itself. `AddToQueue` appends, `AddToQueueFront` inserts at index 0, `RemoveAllCommands` clears the list and `Size` returns its count. Nothing records that some commands arrived together, so from the queue's point of view every command stands alone.

That hurts in two ways. The first is order at the front. Take a queue holding X and Y, and a caller who wants A, B and C to run before them. Three calls to `AddToQueueFront` in that natural order leave C, B, A, X, Y, because each insert at index 0 pushes the previous one back. The caller has to know this and loop in reverse, which is easy to forget and reads oddly wherever it is done.

The second is withdrawal. Suppose A has run and its outcome makes B and C pointless. The only removal on offer is `RemoveAllCommands`, which also throws away X and Y. Leaving B and C in place means running steps that no longer make sense. `Size` is no help either, since it gives one total and cannot say how much of that particular series is still waiting.

What is missing is a small piece of bookkeeping per entry: which series, if any, the command was added with. I make the list hold a private struct, `QueuedCommand`, pairing the command with an integer `BatchId`. Two new methods, `AddBatchToQueue` and `AddBatchToQueueFront`, take an `IEnumerable<BasicCommand>`, tag all of it with a fresh id and return that id. `RemoveBatch` and `BatchSize` then accept it.

There are lighter alternatives, but each falls short. An order-preserving insert at the front would fix the reversal and do nothing for withdrawal. Removing by a predicate over commands would push the question of membership onto the caller, who would have to keep the references and compare them, and it would go wrong if the same instance were queued twice for different reasons. Putting the id on `BasicCommand` itself would mix queue bookkeeping into the command type and has that same double-use problem. Keeping the tag in the queue's own entry avoids all of this, and because the struct is private no other code has to learn about it.

With the new lines the example goes as follows. On a fresh manager holding X and Y, `AddBatchToQueueFront` with A, B, C returns 1 and leaves A, B, C, X, Y. Once A has been taken off the front, `BatchSize(1)` is 2. `RemoveBatch(1)` then returns 2, the queue is X, Y again and `Size` is 2. A command that has already started is no longer in the list, so withdrawing its batch affects only what is waiting behind it. Completion signalling therefore keeps its existing contract: the caller still has to call `SetReadyForNextCommand(true)` when the running command finishes.

Commands added singly need a tag too, and I give them `NoBatch`, which is 0. The counter is incremented before use, so a real id starts at 1 and never collides with it in any realistic run. There is one trap here: a caller whose id field was never assigned holds 0, and a naive comparison would then match every single command in the queue. `RemoveBatch` therefore returns 0 straight away for `NoBatch`, and `BatchSize` never counts those entries, so asking about a batch that was never added is harmless.

The helper `CreateBatch` builds the tagged entries in a separate list before the queue is touched. That matters if the sequence passed in is lazy and throws halfway through: the queue stays as it was and no half-inserted batch is left behind. It also lets the front version use a single `InsertRange(0, ...)`, which keeps the given order without any reverse looping. An empty sequence still gets an id, and that id simply matches nothing.

Removal goes by tag and not by position, so a batch need not stay contiguous. If someone pushes a single command to the front after A has started, it lands ahead of B and C, and `RemoveBatch` still takes exactly B and C. A second batch pushed to the front goes ahead of the first one, which matches how a single front insert already treats whatever is there. Null commands inside a batch are stored like any other entry: `ExecuteNextCommand` still reads the front command, removes it and only acts when it is not null, and both `Size` and `BatchSize` count such an entry while it waits.

The existing public methods keep their signatures and their effects. `AbstractCommandMgr` builds the queue with its own execute method and uses the single adds, the pause calls and the full clear, and all of that compiles and behaves as it does today. It will probably want its own way to pass batches through in time, but that can follow separately. The comment at the top of the class file gets a sentence on batches, since it is where the queue's contract is explained.

Tests should pin the order first: a front batch of three ahead of two existing singles runs in the order given, and a back batch runs after them. Next comes withdrawal after the first member has started, checking the returned count, the remaining `Size` and that the unrelated singles survive in order. Then I would cover two batches queued together where only one is removed, an unknown id, and id 0 with singles waiting, where nothing may be removed or counted. A sequence that throws while being enumerated should leave `Size` unchanged.

@@ -3,6 +3,8 @@
  * ExecuteNextCommand runs the front command only when the queue is not paused and the ready flag
  * is set, and then clears the flag. The caller must call SetReadyForNextCommand(true) once a
  * command finishes before the next one can start.
+ * Commands can also be added as a batch, which keeps its order at either end of the queue. The id
+ * returned for a batch counts or removes those of its commands that are still waiting.
  */
 namespace Brimenex.Queues
 {
@@ -14,7 +16,19 @@
 
     public class CommandQueueMgr
     {
-        private List<BasicCommand> m_queue;
+        private struct QueuedCommand
+        {
+            public BasicCommand Command;
+            public int BatchId;
+        }
+
+        /// <summary>
+        /// Tags a command that was added on its own. Never returned as the id of a batch.
+        /// </summary>
+        private const int NoBatch = 0;
+
+        private List<QueuedCommand> m_queue;
+        private int m_lastBatchId;
         private ExecuteCommandDelegate m_delegate;
         private bool m_paused;
         /// <summary>
@@ -24,23 +38,62 @@
 
         public CommandQueueMgr(ExecuteCommandDelegate _delegate)
         {
-            this.m_queue = new List<BasicCommand>();
+            this.m_queue = new List<QueuedCommand>();
+            this.m_lastBatchId = NoBatch;
             this.m_delegate = _delegate;
         }
 
         public void AddToQueue(BasicCommand _command)
         {
-            this.m_queue.Add(_command);
+            this.m_queue.Add(new QueuedCommand { Command = _command, BatchId = NoBatch });
         }
 
         public void AddToQueueFront(BasicCommand _command)
         {
-            this.m_queue.Insert(0, _command);
+            this.m_queue.Insert(0, new QueuedCommand { Command = _command, BatchId = NoBatch });
+        }
+
+        public int AddBatchToQueue(IEnumerable<BasicCommand> _commands)
+        {
+            int batchId = ++this.m_lastBatchId;
+            this.m_queue.AddRange(CreateBatch(_commands, batchId));
+            return batchId;
+        }
+
+        public int AddBatchToQueueFront(IEnumerable<BasicCommand> _commands)
+        {
+            int batchId = ++this.m_lastBatchId;
+            this.m_queue.InsertRange(0, CreateBatch(_commands, batchId));
+            return batchId;
+        }
+
+        private List<QueuedCommand> CreateBatch(IEnumerable<BasicCommand> _commands, int _batchId)
+        {
+            // Built apart from the queue, so a sequence that throws leaves the queue untouched.
+            List<QueuedCommand> batch = new List<QueuedCommand>();
+            foreach (BasicCommand command in _commands)
+            {
+                batch.Add(new QueuedCommand { Command = command, BatchId = _batchId });
+            }
+            return batch;
         }
 
         public void RemoveAllCommands()
         {
             this.m_queue.Clear();
+        }
+
+        /// <summary>
+        /// Removes the waiting commands of one batch and returns how many there were.
+        /// </summary>
+        public int RemoveBatch(int _batchId)
+        {
+            if (_batchId == NoBatch)
+            {
+                return 0;
+            }
+
+            return this.m_queue.RemoveAll(entry => entry.BatchId == _batchId);
         }
 
         public void ExecuteNextCommand()
@@ -60,7 +113,7 @@
                 return;
             }
 
-            BasicCommand command = this.m_queue[0];
+            BasicCommand command = this.m_queue[0].Command;
             // A null entry is removed without running anything and leaves the ready flag set.
             m_queue.RemoveAt(0);
             if (command != null)
@@ -100,5 +153,18 @@
         {
             return this.m_queue.Count;
         }
+
+        public long BatchSize(int _batchId)
+        {
+            long count = 0;
+            foreach (QueuedCommand entry in this.m_queue)
+            {
+                if (entry.BatchId != NoBatch && entry.BatchId == _batchId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
